The LandXML wrapper only understands documents whose root declares a default namespace or uses none. A file that binds LandXML to a prefix loads without complaint, yet every lookup by name comes back empty. A document started from scratch cannot be searched by name at all: the lookup throws. Children added to a namespaced document fall outside its namespace, so later lookups miss them and they are saved with an empty namespace declaration. Plain names should work for reading and adding in all these documents. Files exported from a new document must stay exactly as they are.

The wrapper lets callers speak in plain local names, and the namespace is its own business. Today that business is handled in three ways that do not agree. Lookups combine each name with xmlNamespace, the file constructor fills xmlNamespace from Root.GetDefaultNamespace(), and AddChild ignores it and creates the element from the bare name. Each choice works for the commonest document, but together they leave gaps for the others.

The first gap is prefixed files. GetDefaultNamespace reports only an unprefixed xmlns declaration. Take a root written as lx:LandXML with xmlns:lx="urn:a", holding one lx:Alignments that holds one lx:Alignment. The default namespace is XNamespace.None, so GetFirstChildren("Alignments", "Alignment") asks for names in no namespace and returns an empty list. That is legal XML with the same meaning as the unprefixed form, and the loader, which asks for exactly this path, probably ends up with no alignments and no hint why.

The second gap is the parameterless constructor. It sets Root and leaves xmlNamespace null. Adding a string to a null XNamespace throws ArgumentNullException, so any named lookup on a new document fails before it looks at an element. The export code only adds children and saves, as far as I know, so it has no reason to hit this, but the helper that looks for a point element by name can be handed any wrapper. Assigning Root.GetDefaultNamespace() there as well gives XNamespace.None for the bare LandXML root, which is the truthful value.

The third gap is writing. On a loaded root with xmlns="urn:a", AddChild(Root, "Alignments") creates an element in no namespace. It serialises as Alignments with xmlns="" and GetFirstChildren("Alignments") does not return it, because that lookup wants the urn:a name. With the child created in the document's namespace, the same call serialises without the stray declaration and the lookup returns it.

The tempting fix for prefixes is to set xmlNamespace to Root.Name.Namespace. I reject it because it trades one set of documents for another. A file with a prefixed root and unprefixed children is found today through the default namespace, or through no namespace at all, and would stop being found. It would also change the value of a public property that other code may read. So xmlNamespace keeps its meaning for loaded files, and lookups accept either of two names: the one in xmlNamespace and the one in the root element's own namespace. Matching on LocalName alone would be shorter, but it would also pick up same-named elements from foreign extensions, which today's lookups on a namespaced document leave out.

Both lookups need the same rule, so it goes in one private helper, WithName, which filters whatever candidates it receives. GetFirstChildren passes it the direct children of the current set and GetAllChildren passes the descendants, so the difference in depth stays where it is. The filter preserves the order of its input. When the two namespaces coincide, which is the ordinary case, both comparisons test the same name and an element still comes through once per candidate, so those documents give what they gave before. The two XName values are built once per step and not for every element.

For new elements there must be one answer, not two. ElementNamespace gives the default namespace if the root declares one, and otherwise the root's own. Following the parent's namespace instead is attractive, but a child added under a foreign extension element would then be invisible to lookups. With the document-level rule, whatever AddChild puts in is always reachable by its plain name, since both possible results are among the names WithName accepts.

Export output must not move. For a new document ElementNamespace is XNamespace.None, and None plus "Alignments" is the same XName as the bare string yields, so the saved elements are identical. The null check on value also stays, so an element without a value is still created empty. One narrow difference remains: a name given in the expanded {uri}local form is accepted by AddChild today and will be rejected, as named lookups already do. The callers I know of pass plain names, though the two that pass a variable are worth checking.

The comments need to follow. The header says names are looked up in the root's default namespace, the property summary says only the file constructor sets it, and the AddChild summary promises a plain name with no namespace. All three become false, so each has to state the new rule. Code that takes elements from the loader and compares full names itself would still need a look for prefixed files; that probably goes through local names, but it has to be confirmed.

Tests should pin the prefixed example for both lookups, expecting one Alignment instead of none, and a prefixed root with unprefixed children, which must keep working. A foreign element with a matching local name must stay out. For writing, a child added under a default namespace, under a prefixed root and in a new document should each be found again by plain name, and the new document should contain no xmlns attribute when saved.

@@ -1,6 +1,8 @@
 /*
- * Wraps an XElement root for reading and writing LandXML and looks up element names in the root's
- * default namespace. GetFirstChildren follows a path of names one level at a time, while
+ * Wraps an XElement root for reading and writing LandXML. Callers use plain local names: lookups
+ * find them in the root's default namespace or in the namespace of the root element itself, so a
+ * file that binds LandXML to a prefix reads like any other, and added children join the document's
+ * namespace. GetFirstChildren follows a path of names one level at a time, while
  * GetAllChildren searches all descendants at each step. With no names, they return the parent's
  * direct children or all its descendants.
  */
@@ -14,9 +16,17 @@
     {
         public XElement Root { get; }
         /// <summary>
-        /// Only the file constructor sets this, and every name lookup combines the name with it.
+        /// The default namespace of the root, or XNamespace.None when it declares none, as in a new
+        /// document or a file that uses a prefix. Name lookups also accept the root's own namespace.
         /// </summary>
         public XNamespace xmlNamespace { get; }
+
+        /// <summary>
+        /// The namespace of elements added to the document: the default one if the root declares it,
+        /// otherwise the one the root element itself is in.
+        /// </summary>
+        private XNamespace ElementNamespace =>
+            xmlNamespace != XNamespace.None ? xmlNamespace : Root.Name.Namespace;
 
         public XmlWrapper(string filePath)
         {
@@ -28,6 +38,8 @@
         public XmlWrapper()
         {
             Root = new XElement("LandXML");
+
+            xmlNamespace = Root.GetDefaultNamespace();
         }
 
         public List<XElement> GetFirstChildren(params string[] names) => GetFirstChildren(Root, names);
@@ -48,22 +60,25 @@
                 currentElements = new List<XElement>() { parent };
 
                 foreach (var name in names)
-                    currentElements = currentElements.Elements(xmlNamespace + name);
+                    currentElements = WithName(currentElements.Elements(), name);
             }
             return currentElements.ToList();
         }
 
         /// <summary>
-        /// New children get the plain name with no namespace, and a null value leaves the element
-        /// empty.
+        /// New children are created in the document's namespace, so the lookups find them by the same
+        /// plain name. In a document without a namespace they get none either. A null value leaves
+        /// the element empty.
         /// </summary>
         public XElement AddChild(XElement parent, string name, string value = null)
         {
+            XName childName = ElementNamespace + name;
+
             XElement child;
             if (value == null)
-                child = new XElement(name);
+                child = new XElement(childName);
             else
-                child = new XElement(name, value);
+                child = new XElement(childName, value);
             parent.Add(child);
             return child;
         }
@@ -85,9 +100,23 @@
                 // Each step matches at any depth below the current results, not only among direct
                 // children.
                 foreach (var name in names)
-                    currentElements = currentElements.Descendants(xmlNamespace + name);
+                    currentElements = WithName(currentElements.Descendants(), name);
             }
             return currentElements.ToList();
         }
+
+        /// <summary>
+        /// Keeps the elements with the given local name that belong to the document, in their order.
+        /// </summary>
+        private IEnumerable<XElement> WithName(IEnumerable<XElement> elements, string name)
+        {
+            // The two names are equal unless the root is prefixed. Then its children may carry the
+            // prefix too or be written without one, and both forms count. Elements from any other
+            // namespace, such as vendor extensions, are left out.
+            XName defaultName = xmlNamespace + name;
+            XName rootName = Root.Name.Namespace + name;
+
+            return elements.Where(e => e.Name == defaultName || e.Name == rootName);
+        }
     }
 }
